A card rebuilt from its dictionary is not an independent, faithful copy. The rebuilt card shares its keyword list with the card it came from, so changing the keywords of one changes both. A card without an image also triggers a texture load with an empty path, which logs an engine error on every rebuild. The dictionary round trip is how boss cards reach the card managers and how cards are reinserted into the sequence. It should give a separate card with equal data. Missing image paths should be skipped, and a malformed path list should not crash.

`ToDictionary` and `FromDictionary` are a route a card takes between the boss logic, the managers and the sequence. `TurnManager` turns the boss card into a dictionary. `BossCardManager` and `CardSequenceHBox` build a fresh card from it. Effects such as `TimeMachine` and `Landslide2` serialise a card and put the dictionary back into the sequence. Everything downstream treats the rebuilt card as a new object. So the round trip has to produce something that is really separate from the original and that reads back what was written.

The first problem is the keyword list. `ToDictionary` stores `{"Keywords", Keywords}`, which puts the card's own `Array<string>` into the dictionary. Godot collections are reference types, so the dictionary holds a reference and not a copy. `FromDictionary` then casts that value with `(Array<string>)dict["Keywords"]` and assigns it to the new card. When the dictionary never leaves the process, both cards end up pointing at the same native array. This happens on the host, and whenever an effect reinserts a card into the sequence.

Take a card with Keywords ["Heavy"] that is copied through the dictionary. If something then adds "Burn" to the copy's keywords, the original card shows ["Heavy", "Burn"] as well. The same mixing happens in the other direction. For a card game where keywords change what a card does, that is a real logic error.

The effect path list does not have this problem in `ToDictionary`, because `effectPaths` is a fresh array built on each call. The reading side, though, uses the same kind of cast, `(Array<string>)dict["EffectScriptPath"]`. It also throws if the value under that key is not an array. Keywords are only checked with `ContainsKey`, so a wrong type there would throw too.

I want one way of reading a list of strings out of the dictionary, used for both keys. It builds a new `Array<string>` and copies each entry in. It returns an empty array when the key is missing or the value is not an array. Entries that are not strings are reported with `GD.PrintErr` and skipped, matching how the effect loop already reports paths it cannot load.

Iterating `value.AsGodotArray()` and calling `AsString()` on each `Variant` works whether the stored array is typed or untyped. That probably matters once the dictionary has crossed the network. Because the helper always builds a new array, the aliasing on the reading side goes away for every caller.

On the writing side I also want `ToDictionary` to store `Keywords.Duplicate()` rather than the live array. Without that, the dictionary itself stays tied to the card. Code that keeps a card's dictionary and edits its "Keywords" entry would still reach into the card. A shallow duplicate is enough because the entries are strings. The key name, its position and the content are unchanged, so a client reading the dictionary sees the same data as today and the wire format is untouched.

The second problem is the image path. `ToDictionary` writes `InnerCardImage?.ResourcePath`. When there is no image, that expression is a null string. A null string converted to a `Variant` becomes an empty string, not Nil. A texture that was never saved also has an empty `ResourcePath`. The reader guards only with `imgPath.VariantType == Variant.Type.String`, so the empty-string case passes. That guard was clearly meant to skip missing images, but in practice it lets them through. `GD.Load<Texture2D>("")` is then called, which logs a load error and leaves the image null anyway. I add an emptiness check on the path before loading, so a card without an image just stays without one. A related case follows the same pattern in the effect loop: an empty path string is now sent straight to the existing "could not be loaded" message without calling `GD.Load`.

I considered a `ContainsKey` check plus a `Duplicate()` on the cast result in `FromDictionary` instead of a helper. That fixes the aliasing but still throws on a non-array value, and it repeats the same handling for two keys. I also considered adding `IsPlayed` or other runtime fields to the dictionary. That changes what goes to clients and is not needed to make the copy independent, so I leave the key set exactly as it is.

Behaviour that stays the same: a missing "EffectScriptPath" still gives an empty `Effects` array, and a missing "Keywords" still gives an empty keyword list. Every path that loads still adds its effect in the same order. Unloadable paths print the same message text as before. Effect resources loaded with `GD.Load` are still the shared cached instances. That matches how the original card holds them, so I do not duplicate those.

For the example card with Keywords ["Heavy"] and no image, the current code does three things: it returns a copy whose `Keywords` is the same instance as the original's, it calls `GD.Load<Texture2D>("")`, and it logs the engine's load error. With the change, the copy gets its own ["Heavy"] and `InnerCardImage` stays null with no load attempt. Adding "Burn" to the copy leaves the original at ["Heavy"].

A dictionary whose "EffectScriptPath" holds something other than an array currently throws an invalid cast. With the change it yields a card with no effects. A path list with one valid path and one empty string yields one effect and one error message.

A test should round-trip a card through `ToDictionary` and `FromDictionary`. It should then change the copy's keywords and assert the original is unchanged, and also change the dictionary's "Keywords" entry and assert the source card is unchanged. It should check that a card without an image comes back with a null image, that every effect path from the dictionary is loaded in order, and that a dictionary without the list keys still gives empty arrays.

@@ -76,7 +76,7 @@
 						{"Price", Price},
 						{"Direction", (int)Direction},
 						{"EffectScriptPath", effectPaths},
-						{"Keywords", Keywords}
+						{"Keywords", Keywords.Duplicate()}
 				};
 		}
 
@@ -92,32 +92,55 @@
         Cost = (int)dict["Cost"],
         Price = (int)dict["Price"],
         Direction = (ArrowDirection)(int)dict["Direction"],
-        Keywords = dict.ContainsKey("Keywords") ? (Array<string>)dict["Keywords"] : new Array<string>(),
+        Keywords = ReadStringArray(dict, "Keywords"),
         Effects = new Array<CardEffect>()
     };
 		    
-		    if (dict.ContainsKey("EffectScriptPath"))
+		    foreach (var path in ReadStringArray(dict, "EffectScriptPath"))
 		    {
-		        Array<string> effectPaths = (Array<string>)dict["EffectScriptPath"];
-		        foreach (var path in effectPaths)
+		        var effect = string.IsNullOrEmpty(path) ? null : GD.Load(path) as CardEffect;
+		        if (effect != null)
 		        {
-		            var effect = GD.Load(path) as CardEffect;
-		            if (effect != null)
-		            {
-		                card.Effects.Add(effect);
-		            }
-		            else
-		            {
-		                GD.PrintErr($"Effect at path '{path}' could not be loaded.");
-		            }
+		            card.Effects.Add(effect);
+		        }
+		        else
+		        {
+		            GD.PrintErr($"Effect at path '{path}' could not be loaded.");
 		        }
 		    }
     if (dict.TryGetValue("InnerCardImagePath", out var imgPath) && imgPath.VariantType == Variant.Type.String)
     {
         var path = imgPath.AsString();
-        card.InnerCardImage = GD.Load<Texture2D>(path);
+        if (!string.IsNullOrEmpty(path))
+        {
+            card.InnerCardImage = GD.Load<Texture2D>(path);
+        }
     }
 
     return card;
 }
+
+// Copies a list of strings out of the dictionary so the new card never shares an array with the source.
+private static Array<string> ReadStringArray(Dictionary dict, string key)
+{
+    var result = new Array<string>();
+    if (!dict.TryGetValue(key, out var value) || value.VariantType != Variant.Type.Array)
+    {
+        return result;
+    }
+
+    foreach (var entry in value.AsGodotArray())
+    {
+        if (entry.VariantType == Variant.Type.String)
+        {
+            result.Add(entry.AsString());
+        }
+        else
+        {
+            GD.PrintErr($"Entry '{entry}' in '{key}' is not a string and is ignored.");
+        }
+    }
+
+    return result;
 }
+}
